An archived snapshot id records which storage issued it, but when we rebuild the snapshot from that id the recorded storage is dropped without a word. If the id is opened with a client for a different storage, nothing on the resulting object shows it, and callers that unarchive or delete by id cannot tell the two cases apart.

Make the issuing storage available on the archived snapshot, along with a way to ask whether a given storage client, or the snapshot's own client, is the issuer. Existing ids, their format and current behaviour with a foreign client must stay as they are.

The id this class writes has the storage id as its second part, straight after the prefix. The constructor that takes an id splits it and starts assigning at index 2 with the offload target, so index 1 is never looked at. The comment above ArchiveSnapshotId says so openly: the storage id part is ignored and the client passed in is used instead. The information is in our hands at that moment and we let it go.

That matters because the mismatch leaves no trace on the object. Take the id ARCHIVEDSNAPSHOT|array-a|nfs1|vol1.snap|vol-7|01/02/2024 10:00:00 opened with a client whose storage id is array-b. Today the object has nfs1 as target and vol1.snap as snapshot name, and asking it for ArchiveSnapshotId gives a string with array-b in the second place. Nothing left on the object says array-a. Both the deletion path and the unarchiving path build this class from an id plus whichever client they hold, so they are the ones who would want to know.

I will keep the value in a read-only property, IssuingStorageId, filled by both constructors. From an offload snapshot there is no earlier id, so the issuer is simply the storage of the client that was passed. From an id it is the text at index 1. With the example above the property gives array-a, while the target, the name and the reissued id are exactly what they are today. Opened with an array-a client, the same id gives array-a too, and the issuer and the client agree.

A raw string alone would leave every caller writing its own comparison, so I also add IsIssuedBy, which takes a storage client, and IsIssuedByOwnStorage, which applies it to the client the object holds. For the example, IsIssuedByOwnStorage is false, IsIssuedBy with an array-a client is true, and IsIssuedBy with an array-b client is false. The client-taking form is useful when a caller has a second client around and wants to find the one the id belongs to.

The comparison is ordinal. The id part is written directly from StorageId.Value, so the same storage produces the same characters on the way back and there is no reason to fold case or involve a culture. I am treating StorageId.Value as a string, as the id classes here are handled elsewhere in this type; that is probably right, and the compiler will settle it.

The obvious alternative is to throw when the storages differ. I don't want that here: opening an id with another storage's client works now, and restoring an offloaded snapshot onto a different array is probably a legitimate reason to do it. A refusal in the constructor would break that for everyone, whereas a question the caller can ask leaves the policy with the caller. The other tempting step is to write IssuingStorageId back into ArchiveSnapshotId. That would change the ids handed out for foreign snapshots, which may already be saved somewhere, so the id keeps being written from the client. One consequence deserves a comment: once a foreign id has been reissued, the new id names the new storage and the first issuer can no longer be read from it.

The comment on ArchiveSnapshotId has to change along with this, since it would otherwise still claim that the storage id part is ignored. It should now say that the part is read, where it ends up, and that the written id still takes its storage from the client. The format, the order of the parts and the constructor signatures are untouched, so current callers compile and get the same values as before.

Tests should pin down three things. A snapshot built from an offload snapshot reports its own client as issuer. An id round-tripped through the same client does the same. An id issued by array-a and opened with array-b reports array-a, answers false for its own storage, and still yields an id carrying array-b. That last assertion is the important one, because it guards the behaviour I am deliberately leaving alone.

@@ -15,8 +15,10 @@
         private readonly StorageClient StorageClient;
         /// <summary>
         /// Fields in order are: prefix, storage id, target, offload snapshot name, volume id, and
-        /// CreatedTimestamp.ToString(). The second constructor reads parts 2 to 5 back by position
-        /// and ignores the storage id part, using the client passed in instead.
+        /// CreatedTimestamp.ToString(). The second constructor reads parts 1 to 5 back by position.
+        /// The storage id part only fills IssuingStorageId. The storage id written here is always
+        /// that of the client passed in, so an id issued by another storage is reissued under the
+        /// current one.
         /// </summary>
         public ArchivedSnapshotId ArchiveSnapshotId => new ArchivedSnapshotId($"{PREFIX}|{StorageClient.StorageId.Value}|{OffloadTarget}|{PureOffloadSnapshotName}|{VolumeId}|{CreatedTimestamp.ToString()}");
 
@@ -25,6 +27,30 @@
 
         public VolumeId VolumeId { get; private set; }
         public System.DateTime CreatedTimestamp { get; private set; }
+
+        /// <summary>
+        /// Id of the storage that issued this archived snapshot. When built from an
+        /// ArchivedSnapshotId it is the storage id recorded there, which can differ from the
+        /// storage of the client passed in. When built from a VolumeOffloadSnapshot it is the
+        /// storage of that client.
+        /// </summary>
+        public string IssuingStorageId { get; private set; }
+
+        /// <summary>
+        /// False when this snapshot was built from an id that another storage issued. Such an id
+        /// is still accepted, and it is up to the caller to decide what the difference means.
+        /// </summary>
+        public bool IsIssuedByOwnStorage => IsIssuedBy(StorageClient);
+
+        /// <summary>
+        /// Tells whether the storage behind the given client is the one that issued this archived
+        /// snapshot. The ids are compared exactly, since the recorded part is written from
+        /// StorageId.Value unchanged.
+        /// </summary>
+        public bool IsIssuedBy(StorageClient storageClient)
+        {
+            return string.Equals(IssuingStorageId, storageClient.StorageId.Value, System.StringComparison.Ordinal);
+        }
 
 
         public PureArchivedSnapshot(StorageClient storageClient, VolumeOffloadSnapshot pureOffloadSnapshot, VolumeId volumeId)
@@ -35,6 +61,8 @@
             PureOffloadSnapshotName = pureOffloadSnapshot.Name;
             VolumeId = volumeId;
             CreatedTimestamp = pureOffloadSnapshot.CreatedTimestamp;
+            // There is no earlier id here, so the client's own storage is the issuer.
+            IssuingStorageId = storageClient.StorageId.Value;
         }
 
         public PureArchivedSnapshot(StorageClient storageClient, ArchivedSnapshotId archivedSnapshotId)
@@ -48,6 +76,8 @@
             {
                 throw new GarbeLioPluginException(GarbeLioPluginException.ErrorCode.WRONG_ID_FORMAT_ERROR, "Archived Snapshot", archivedSnapshotId.Value);
             }
+            // Kept for callers to compare. A storage other than the client's is not an error.
+            IssuingStorageId = split[1];
             OffloadTarget = split[2];
             PureOffloadSnapshotName = split[3];
             VolumeId = new VolumeId(split[4]);
